The converter has no way to show or read back combined values of a [Flags] enum. A value such as Read | Write has no entry of its own, so Convert gives null and the binding shows nothing. Typing the joined labels back gives null too. Add an opt-in `CombineFlags` setting and a configurable `FlagSeparator` (default ", "). With the setting on, a combined value shows as its members' labels joined by the separator, and such text converts back to the combined value. Without the setting, behaviour stays exactly as it is today.

The converter builds two maps, one from enum value to label and one from label to enum value. It fills them from each public static field of Type and skips members marked HideFromLists. Convert and ConvertBack then do a single lookup through the non-generic IDictionary indexer, which returns null when the key has no entry. That works for ordinary enums, where every value a property can hold is one declared member.

For a [Flags] enum, combinations are the normal case. Take a Flags enum Access with None = 0, Read = 1, Write = 2 and Execute = 4, and no markup on any member. Convert with Read | Write passes a boxed Access of value 3. The map holds only the keys 0, 1, 2 and 4, so the result is null. ConvertBack with "Read, Write" also finds no key and returns null. Any combined value therefore fails on both sides of the binding.

I want this behind an opt-in switch, a `CombineFlags` property that defaults to false, plus a `FlagSeparator` string that defaults to ", ". That way existing XAML that binds a Flags enum keeps getting exactly what it gets now. The feature only applies when CombineFlags is set, the separator is not null or empty, Type.IsEnum holds and Type carries FlagsAttribute. I gather those checks into one helper so Convert and ConvertBack test the same condition. Requiring IsEnum matters because Enum.ToObject only accepts enum types.

On the Convert side I keep the direct lookup first and fall back to composing only when it yields null. This ordering keeps every current result. A declared member still gets its own label, even a composite one such as a ReadWrite member if the enum has one. A null value still reaches the indexer first and fails the same way it does today.

The composer also refuses any value whose runtime type is not Type. The indexer returns null for a plain int, and I don't want a boxed 3 to suddenly produce "Read, Write". The composer then walks the display map in its enumeration order. That is the order Items already relies on, so it follows the declaration order of the visible members. For each nonzero member whose bits are all still set in the remaining value, it takes the label and clears those bits.

If bits remain that no visible member covers, or no member matched at all, the composer returns null. This mirrors the rule that a value with no entry yields null. A combination that includes a hidden member is not half-labelled. A zero value whose member is hidden stays null rather than becoming an empty string.

ConvertBack works the other way round. The direct reverse lookup runs first, so a single label or a label that itself contains the separator still resolves as before. Only on a miss, and only when the value is a string, the text is split on the separator and each trimmed part is looked up in the reverse map. One unknown part makes the whole result null, so partial input never turns into a partial value. The parts' bits are ORed together and turned back into the enum with Enum.ToObject. With CombineFlags set, "Read, Write" gives Access value 3, and "Read, Bogus" gives null.

Getting the bits needs some care, because the underlying type can be signed or unsigned. Convert.ToUInt64 throws on a negative Int32, and Convert.ToInt64 throws on a large UInt64. I switch on the TypeCode, which a boxed enum reports for its underlying type. Signed types go through ToInt64 with an unchecked cast to ulong, and everything else goes through ToUInt64. Enum.ToObject with a ulong truncates back to the underlying width, so a signed flag such as a member at bit 31 round-trips. Inside this class the bare name Convert means the method, so every call is written as System.Convert.

I considered listing combinations in Items, or switching flags handling on automatically whenever FlagsAttribute is present. Items should stay a list of the single members a user picks from, and the number of combinations grows fast. Turning it on automatically would change what current bindings receive. The opt-in switch keeps the change confined to Convert and ConvertBack.

Some limits remain. Labels that contain the separator cannot be split back from a combined text, though the direct lookup still handles them alone. Overlapping members, say A = 3 and B = 6 with value 7, can leave bits uncovered by the greedy walk and give null. The trim means labels with surrounding spaces do not parse inside a combination. The header comment and the comment in Convert need to mention the new fallback so they stay true.

A test should pin down several things. With CombineFlags off, Read | Write still gives null in both directions. With it on, Read | Write gives "Read, Write" and the text gives value 3 back. A declared composite member keeps its own label. A combination touching a hidden member gives null. A boxed int gives null. A custom separator such as " | " is honoured both ways. An enum with a signed underlying type and a high bit round-trips.

@@ -3,7 +3,8 @@
  * source through Items. Both maps are built by reflection over the public static fields of Type.
  * Each label comes from an EnumMarkupAttribute when one is present, otherwise from the member's
  * ToString, and members marked HideFromLists are skipped. Type must be set before any conversion
- * or any read of Items.
+ * or any read of Items. With CombineFlags set on a [Flags] enum, a value with no entry of its own is
+ * shown as the labels of its set members joined by FlagSeparator, and such text converts back.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,22 @@
 			set { _Type = value; }
 		}
 
+		private bool _CombineFlags;
+
+		public bool CombineFlags
+		{
+			get { return _CombineFlags; }
+			set { _CombineFlags = value; }
+		}
+
+		private string _FlagSeparator = ", ";
+
+		public string FlagSeparator
+		{
+			get { return _FlagSeparator; }
+			set { _FlagSeparator = value; }
+		}
+
 		public ReadOnlyCollection<KeyValuePair<object, string>> Items
 		{
 			get
@@ -60,15 +77,21 @@
 			if (mDisplayValues == null)
 				InitializeDisplayNames();
 			// A value with no entry, such as a hidden member, yields null from the non-generic
-			// indexer.
-			return mDisplayValues[value];
+			// indexer, unless CombineFlags can spell it out of the labels of its set members.
+			object display = mDisplayValues[value];
+			if (display == null && UsesCombinedFlags())
+				display = ComposeFlags(value);
+			return display;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (mReverseValues == null)
 				InitializeDisplayNames();
-			return mReverseValues[value];
+			object member = mReverseValues[value];
+			if (member == null && UsesCombinedFlags())
+				member = ParseFlags(value as string);
+			return member;
 		}
 
 		private void InitializeDisplayNames()
@@ -99,5 +122,61 @@
 				mReverseValues.Add(displayName, value);
 			}
 		}
+
+		private bool UsesCombinedFlags()
+		{
+			return CombineFlags && !string.IsNullOrEmpty(FlagSeparator) && Type.IsEnum
+				&& Type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		private object ComposeFlags(object value)
+		{
+			if (value == null || value.GetType() != Type)
+				return null;
+			ulong remaining = ToBits(value);
+			List<string> labels = new List<string>();
+			foreach (DictionaryEntry item in mDisplayValues)
+			{
+				ulong bits = ToBits(item.Key);
+				if (bits != 0 && (remaining & bits) == bits)
+				{
+					labels.Add((string)item.Value);
+					remaining &= ~bits;
+				}
+			}
+			// Bits that no visible member covers leave the value without a label, as before.
+			if (remaining != 0 || labels.Count == 0)
+				return null;
+			return string.Join(FlagSeparator, labels.ToArray());
+		}
+
+		private object ParseFlags(string text)
+		{
+			if (text == null)
+				return null;
+			ulong bits = 0;
+			foreach (string part in text.Split(new string[] { FlagSeparator }, StringSplitOptions.None))
+			{
+				object member = mReverseValues[part.Trim()];
+				if (member == null)
+					return null;
+				bits |= ToBits(member);
+			}
+			return Enum.ToObject(Type, bits);
+		}
+
+		private static ulong ToBits(object value)
+		{
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+				default:
+					return System.Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
